A camera sensitivity change is only saved after a short delay. If the settings object is switched off or its scene closes during that delay, the player's change is never saved. A change that is still waiting should be saved at that moment, so that leaving quickly loses nothing.

A user change on a controller goes into the module data and is stored only after a delay that restarts with each further change. The wait is a coroutine, and a non-null `_coroutine` is the mark that a store is still due, because the coroutine clears the field when it finishes. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. The wait then simply ends: the new values are in the module data, but nothing writes them out.

The fix belongs in `OnDisable`. Unity calls it on deactivation and, for an active component, also before `OnDestroy`, so one hook serves both a closed settings menu and an unloaded scene. That matters because `OnDestroy` removes the module from `PreferenceManager`, and the store should happen while the module is still registered. Storing in `OnDestroy` alone would leave a deactivated object holding an unsaved value for as long as it stays inactive. Shortening the delay would only narrow the gap, and it would bring back the frequent stores that the delay exists to avoid.

Take a delay of 1 second, a slider change at 0.9 s and deactivation at 1.2 s. Today the store due at 1.9 s never runs, and the next session loads the old value. With the new method, `_coroutine` is still set at 1.2 s, so `StorePreferences` runs right then. If deactivation comes at 2.5 s instead, the coroutine has already stored and cleared the field, so `OnDisable` returns without a second write.

Disabling only the component does not stop its coroutines, so I stop the wait explicitly; otherwise the same values would be stored twice. `_module` needs no check of its own, since a wait is started only with a module in hand. A test should pin down one store when disabling mid-wait, none when nothing is waiting, and no later store after the early one. It still has to be checked that `StorePreferences` works from the module data alone, because during a scene unload some controllers may already be gone. The file's opening comment describes the storing, so it has to mention the early store too.

@@ -3,7 +3,8 @@
  * Initialize creates and registers the module, subscribes to each controller's sensitivity-changed
  * event and to the module's ValuesChanged, then loads stored values, which flow back into the
  * controllers. A user change on a controller is copied into the module data and stored after a
- * delay that restarts with each change. OnDestroy reverses the subscriptions and removes the
+ * delay that restarts with each change; OnDisable stores a change that is still waiting at once.
+ * OnDestroy reverses the subscriptions and removes the
  * module from PreferenceManager.
  */
 using System.Collections;
@@ -236,6 +237,23 @@
     }
 
     /// <summary>
+    /// Deactivating or destroying the GameObject ends the delay coroutine before it stores. A change
+    /// that is still waiting is therefore stored here. Runs before OnDestroy removes the module.
+    /// </summary>
+    private void OnDisable()
+    {
+      if( _coroutine == null )
+      {
+        return;
+      }
+
+      // Disabling only the component keeps the coroutine running, which would store a second time.
+      StopCoroutine( _coroutine );
+      _coroutine = null;
+      _module.StorePreferences();
+    }
+
+    /// <summary>
     /// The module is captured when the coroutine starts. Clearing _coroutine at the end marks that
     /// no store is pending.
     /// </summary>
